When a signal gets no response during a read, its old value stays in the values array, and the caller cannot tell a fresh value from a stale one. The signals view needs to know, for each signal, whether it answered on the last read and how many reads in a row it has gone unanswered, so it can flag values that have stopped updating.

ReadSignalValuesList builds the expected response addresses for the requested signals. It then pulls frames from kRxIdResponse until every address has been matched or ReceiveFrame returns false. Each matched frame writes into signals_values and drops that address from signals_addresses_list. Anything left in the list when the loop ends simply goes without an update. The doc comment says so: signals with no reply keep their old values. The method returns nothing, and no state records which entries were refreshed. A caller refreshing the signal tree on a timer therefore shows a frozen number exactly as it shows a live one.

I want to keep a per-signal count of consecutive reads without a reply in the reader, next to address_signal_dict_, and expose it through a small public query, GetMissedReplies(string). I considered making ReadSignalValuesList return the unanswered names, since a caller ignoring a return value still compiles. But a single-call result loses the history, and the UI would have to keep its own bookkeeping. A count that survives across calls answers both "did it reply just now" (zero) and "how long has it been silent". The values array, the matching logic and the lookup through address_signal_dict_ stay exactly as they are.

Within a call I collect the names that matched in a HashSet: signals[ind] is added right after signals_values[ind] is written. After the while loop I walk the requested signals once. A name in the set is reset to zero. Any other name gets its previous count plus one. Doing the update after the loop, rather than incrementing up front and resetting on a match, means a name that appears twice in the list still moves by two per call when it gets no reply. Both exits from the loop, all answered or no frame, end up at the same update, so a break on an empty receive queue still counts the leftovers as missed. A signal that has never been passed to ReadSignalValuesList reports zero. The query uses TryGetValue rather than indexing, so asking about an unknown name does not throw.

As an example, read signals A and B where only A's response arrives before ReceiveFrame returns false. Today A's slot gets the new value, B's slot keeps whatever it held, and nothing else changes. With the counter, A reports 0 and B reports 1. If the next read again brings nothing for B, B reports 2. As soon as B answers, it drops back to 0. The returned values are identical in both versions.

Beyond the new field, the query method and the two spots inside ReadSignalValuesList, the doc comment has to say that unanswered signals now have their count raised. A test can use the existing Read helper: query two signals, feed a response for only one, and check that it reports 0 and the other 1. A second read with no responses should raise the silent one to 2, and a reply should reset it.

@@ -24,6 +24,8 @@
         private List<string> signal_names_ = new List<string>();
         // address_signal_dict : dictionary to be keeping track of query responses received from CAN bus
         private Dictionary<uint, string> address_signal_dict_ = new Dictionary<uint, string>();
+        // missed_replies : reads in a row in which a signal got no response, reset to 0 on a reply
+        private Dictionary<string, int> missed_replies_ = new Dictionary<string, int>();
 
         private RteFileHandler rte_file_handler_ = new RteFileHandler();
         private MapFileHandler map_file_handler_ = new MapFileHandler();
@@ -108,12 +110,23 @@
         }
 
         /// <summary>
+        /// Number of ReadSignalValuesList calls in a row in which the signal got no response.
+        /// Zero after a reply, and zero for a signal that has never been read.
+        /// </summary>
+        public int GetMissedReplies(string signal)
+        {
+            int count;
+            return missed_replies_.TryGetValue(signal, out count) ? count : 0;
+        }
+
+        /// <summary>
         /// Matches responses to addresses until every signal has a value or no frame arrives.
-        /// Signals with no reply keep their old values.
+        /// Signals with no reply keep their old values and have their missed-reply count raised.
         /// </summary>
         public void ReadSignalValuesList(ref List<string> signals, ref float[] signals_values)
         {
             List<uint> signals_addresses_list = new List<uint>();   
+            HashSet<string> replied = new HashSet<string>();
 
             foreach (var s in signals)
             {
@@ -150,11 +163,19 @@
                     // address_signal_dict_ is filled only there.
                     int ind = signals.IndexOf(address_signal_dict_[signals_addresses_list[index]]);
                     signals_values[ind] = value;
+                    replied.Add(signals[ind]);
 
                     signals_addresses_list.Remove(u1);
                     continue;
                 }   
             }
+
+            // Count how many reads in a row each signal has gone without a reply
+            foreach (var s in signals)
+            {
+                if (replied.Contains(s)) missed_replies_[s] = 0;
+                else missed_replies_[s] = GetMissedReplies(s) + 1;
+            }
         }
     };
 }
